The glass effect can put pixels on screen that it never drew. With UseBlur off, which is the default, the final pass samples a bloom texture that nothing has rendered into, so its contents are undefined. When the component switches itself off for a missing material or a low quality level, that frame's destination is left unwritten too.

With blur off, the bloom input should be the unblurred downsampled image. The switch-off frame should show the source unchanged. The blurred look must stay as it is, and no temporary texture may leak.

The effect works on temporary render textures, and the rule with those is simple: a texture from RenderTexture.GetTemporary has no defined contents until something draws into it. Two paths through OnRenderImage break that rule. One samples a texture nobody has filled, and the other leaves the destination it was handed unfilled. Both end the same way, with pixels the effect never produced, so I treat them as one problem.

The first path is the default one, because UseBlur starts as false. The present code downsamples the source into ftDest and then takes a second temporary, bloomTex, of the same size. Only the block under UseBlur ever draws into bloomTex. With the flag off that block is skipped, yet bloomTex is still bound as _Bloom and the final pass still runs. The comment above the allocation even says so.

What the player sees then depends on the texture pool. A recycled temporary may hold an earlier frame or some other effect's output, and a fresh one may be black or garbage, depending on the platform. How strongly it shows depends on how the shader weighs _Bloom, which I would have to check there. An input that varies with allocation history is wrong at any weight, and it is hard to reproduce when someone does notice it.

The same path also wastes its own work. With blur off, ftDest is rendered every frame and then never read: it is neither bound to the material for the final pass nor copied anywhere, only released at the end. That tells me what the intended input is. The downsample runs whatever the flag says and the flag is named for the blur alone, so turning it off should skip the blurring and leave the downsampled image as the bloom.

I considered binding a black texture instead, which would read as no bloom at all. That would give the flag a meaning its name does not carry, and it would leave the downsample pass pointless. It could also darken the result if the shader blends towards _Bloom instead of adding it. Copying ftDest into bloomTex would be correct as well, but it costs an extra blit and an extra texture only to duplicate an image that already exists.

The cleaner shape is to let one method own the question of what the bloom texture is. I add RenderBloom, which downsamples the source and returns that texture straight away when UseBlur is false. Otherwise it runs the vertical pass and then the horizontal pass and returns the blurred texture. Every return hands back something that has been drawn into, so the undefined case no longer has anywhere to live.

Ownership of the temporaries needs care, because the number in flight now depends on the flag. Inside RenderBloom, the blurred route releases the intermediate texture and the downsampled one before it returns. The unblurred route has only the downsampled texture, and that is the one it returns. Either way the caller holds exactly one temporary, bloomTex, and releases it after the final blit. The separate release of ftDest at the end therefore has to go, since that name no longer exists there.

Releasing the downsampled texture before the final pass is safe. Once the vertical blur has read it, no later pass needs it: the horizontal pass reads the intermediate texture, and the last Graphics.Blit takes a_Src as its source. The present code already releases rtPingPongBloom before the final pass while it was the last texture set as _MainTex by hand, so this follows an existing pattern.

Take a frame where the working size is 384 by 216 and UseBlur is false. Under the present lines two textures of that size are allocated, the first receives the downsampled picture, and the second, still untouched, is bound as _Bloom. Under the new lines one texture of that size is allocated, it receives the downsampled picture, and that same texture is bound as _Bloom. The blurred case at the same size still uses three textures and the same three passes in the same order.

The second path is the early exit. When CheckResources returns false, or the quality level is below 2, the present code sets enabled to false and returns without touching a_Dest. Unity expects OnRenderImage to write its destination on every call, and that call is still in progress when the component turns itself off. With a quality level of 1, for instance, the first rendered frame ends with whatever a_Dest already held, probably seen as a black or stale flash.

The remedy there is a plain Graphics.Blit from a_Src to a_Dest before the component is disabled. I use the overload without a material because the material may be exactly what is missing. The switch-off itself stays: the effect still disables itself under the same conditions and stays off until something enables it again. If something does re-enable it on a low quality level, each such attempt now passes the picture through instead of dropping a frame.

I keep the rest of the public surface as it is. LeagueSystem holds a reference to the component and calls PanPostProcess with its total, and that call compiles and behaves as before. What does change for a scene is the look with UseBlur off, because the final pass now gets a steady downsampled image where it used to get leftovers. If anyone has tuned material values against those leftovers, they may want another look, but there was no stable result to preserve.

Several comments become false and have to follow. The one admitting that bloomTex is bound without being drawn into goes away with the code it describes. The one before the final blit speaks of the blurred downsample, which now holds for only one of the two settings, and the one about releasing both temporaries now concerns a single texture. The summary at the top should mention the unchanged last frame, and UseBlur deserves a short description, since its off state finally has a definite meaning.

A play mode test should pin down three things. With UseBlur off, fill and release a temporary of the working size with a loud colour, render a differently coloured source, and check that _Bloom on the material is bound to a texture holding the source's colour. With UseBlur on, compare the output with a reference image taken beforehand. With the quality level at 1, check that the destination equals the source and that enabled is false afterwards. Rendering many frames in both settings while watching the number of live render textures would guard the release logic.

@@ -1,10 +1,11 @@
 /*
- * Camera image effect that first downsamples the source and, if UseBlur is set, blurs the result
- * into a bloom texture. It then composites the full source through one material pass using droplet
+ * Camera image effect that first downsamples the source into a bloom texture and, if UseBlur is
+ * set, blurs it. It then composites the full source through one material pass using droplet
  * and glass normal textures. The droplet bump strength cycles over time: it ramps up, fades after
  * a time threshold, and once faded the random offsets and time curve are rerolled, scaled by the
  * pan delta set through PanPostProcess. The material is created lazily, and the component disables
- * itself if no material was created here or the quality level is below 2.
+ * itself if no material was created here or the quality level is below 2; the frame on which that
+ * happens shows the source unchanged.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 public class GlassPostProcessing : MonoBehaviour
 {
+    /// <summary>
+    /// Blurs the downsampled image before it is used as bloom. When this is false, the final pass
+    /// gets the downsampled image as it is.
+    /// </summary>
     public Boolean UseBlur = false;
 
     public Shader fastDOFShader = null;
@@ -131,6 +136,41 @@
         return m_bMatCreated;
     }
 
+    /// <summary>
+    /// Renders the texture that the final pass samples as _Bloom: the downsampled source, blurred
+    /// when UseBlur is set. The returned texture has always been drawn into. It is a temporary
+    /// that the caller must release; every other temporary used here is released before returning.
+    /// </summary>
+    private RenderTexture RenderBloom(RenderTexture a_Src)
+    {
+        RenderTexture rtDownsampled = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
+
+        fastDOFMat.SetTexture("_MainTex", a_Src);
+        Graphics.Blit(a_Src, rtDownsampled, fastDOFMat, m_iPostPass_Downsample);
+
+        if (!UseBlur)
+        {
+            return rtDownsampled;
+        }
+
+        RenderTexture rtBlurred = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
+        RenderTexture rtPingPongBloom = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
+
+        // Vertical blur goes into the intermediate texture, then horizontal blur into rtBlurred.
+        fastDOFMat.SetFloat("_BlurSize", BlurSize);
+        fastDOFMat.SetTexture("_MainTex", rtDownsampled);
+        Graphics.Blit(rtDownsampled, rtPingPongBloom, fastDOFMat, m_iPostPass_VertBlur);
+
+        fastDOFMat.SetVector("_Parameter", tempVector);
+        fastDOFMat.SetTexture("_MainTex", rtPingPongBloom);
+        Graphics.Blit(rtPingPongBloom, rtBlurred, fastDOFMat, m_iPostPass_HorzBlur);
+
+        RenderTexture.ReleaseTemporary(rtPingPongBloom);
+        RenderTexture.ReleaseTemporary(rtDownsampled);
+
+        return rtBlurred;
+    }
+
     void Awake()
     {
         ResolutionManager.SetLowResolution();
@@ -154,6 +194,9 @@
         // until something enables it again.
         if (!CheckResources() || QualityLevel.m_iQualityLevel < 2)
         {
+            // This call still has to fill the destination, so the source is copied through. The
+            // plain blit is used because the material may be what is missing.
+            Graphics.Blit(a_Src, a_Dest);
             enabled = false;
             return;
         }
@@ -168,29 +211,8 @@
 
         fastDOFMat.SetVector("_Parameter", tempVector);
 
-        RenderTexture ftDest = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
-       
-        fastDOFMat.SetTexture("_MainTex", a_Src);
-        Graphics.Blit(a_Src, ftDest, fastDOFMat, m_iPostPass_Downsample);
-        
-        // When UseBlur is false, bloomTex is still bound as _Bloom without being drawn into.
-        RenderTexture bloomTex = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
-        
-        if (UseBlur)
-        {
-            //After Downsample we have downsampled image in the ftDest array. 
-            fastDOFMat.SetFloat("_BlurSize", BlurSize);
-            fastDOFMat.SetTexture("_MainTex", ftDest);
-            // Vertical blur goes into an intermediate texture, then horizontal blur into bloomTex,
-            // and the intermediate is released right after.
-            RenderTexture rtPingPongBloom = RenderTexture.GetTemporary(iScreenWidth, iScreenHeight);
-            Graphics.Blit(ftDest, rtPingPongBloom, fastDOFMat, m_iPostPass_VertBlur);
-            
-            fastDOFMat.SetVector("_Parameter", tempVector); 
-            fastDOFMat.SetTexture("_MainTex", rtPingPongBloom);
-            Graphics.Blit(rtPingPongBloom, bloomTex, fastDOFMat, m_iPostPass_HorzBlur);
-            RenderTexture.ReleaseTemporary(rtPingPongBloom);
-        }
+        // Holds the downsampled source, blurred or not; released after the final blit.
+        RenderTexture bloomTex = RenderBloom(a_Src);
 
         fastDOFMat.SetTexture("_Bloom", bloomTex);
         
@@ -240,15 +262,13 @@
         fastDOFMat.SetVector("_DropletNormal2_Tiling", WaterDropletNormal2Tiling);
         fastDOFMat.SetVector("_GlassDistortBase_Tiling", GlassDistortBaseTiling);
         fastDOFMat.SetTexture("_League2NormalMap", League2NormalMap);
-        // The final pass reads the full-resolution source directly; the blurred downsample reaches
-        // it only as _Bloom.
+        // The final pass reads the full-resolution source directly; the downsampled image, blurred
+        // or not, reaches it only as _Bloom.
         Graphics.Blit(a_Src, a_Dest, fastDOFMat, m_iPostPass_GlassDistort);
 
 
-        // Both temporaries are released each frame, after the final blit that samples them.
+        // The bloom temporary is released each frame, after the final blit that samples it.
         RenderTexture.ReleaseTemporary(bloomTex);
-       
-        RenderTexture.ReleaseTemporary(ftDest);
         
     }
 
